A grout box can only draw itself in the top view. Asked for any other view, it returns without drawing, so a box that is not merged into another shape has no way to appear in a front or lateral elevation. Make it possible to draw the box's front and lateral outlines on their own, in the grout colour, at the insertion point and respecting the perpendicular flag. The caller chooses between a dashed hidden outline and the line style already in force. Existing view-based drawing, including its silence outside the top view, and all existing outline coordinates must stay the same.

DrawDxf returns at once when the view is anything but ViewType.Top. For the top view it sets the grout colour and dashed style, opens a line loop, turns it when the perpendicular flag is set, shifts it by half of FDimX and FDimZ, and emits four corners. The front and lateral shapes exist only as corner arrays exposed through FrontVertexes and LateralVertexes, and the comment in DrawDxf says as much. Nothing in this class turns those arrays into a drawn outline.

That suits a box that is one part of a larger body. TGeometryTruncatedPyramid does exactly that: it unions the prism's front and lateral corners with its own polygon and also forwards its view to the prism's DrawDxf. A box used alone gets no such help. Whoever owns it has to repeat the colour, the loop and the corner calls outside the class, although the class already knows both the shape and the colour.

The obvious fix is to drop the early return and let DrawDxf handle all views. I reject it because the pyramid passes its view straight through. If DrawDxf started drawing elevations, the prism's full rectangle would probably land on top of the merged outline, and the edge the union is meant to remove would come back. The silence outside the top view is therefore something the present caller relies on, and it has to stay.

So the elevations get their own entry points, DrawFrontDxf and DrawLateralDxf. A caller that wants a standalone box asks for it explicitly, and the existing caller sees no difference. Two methods also fit the class better than a flag on the object, because the vocabulary here is already front, lateral and top. With a flag, the result of DrawDxf would depend on state set somewhere else.

Line style needs a decision. The top view is always dashed, but an elevation may show the box either hidden or exposed. I let the caller say which with a boolean. When it is true, the outline uses LineStyles.Dashed, the same value the top view uses. When it is false, I set no style at all, so whatever the drawing has in force applies. That avoids inventing a fixed visible style the class has never had an opinion about.

Placement must not be done twice. The top corners start at zero and are centred by Translate and turned by Rotate. The front and lateral corners already include the insertion point, and the perpendicular flag has already chosen the face by the time FrontVertexes or LateralVertexes returns. The elevation drawing therefore takes those arrays and emits them untouched. Adding a rotation or a centring step there would move the outline away from the coordinates the pyramid's union uses.

Take sizes 200, 50 and 100 for X, Y and Z, an insertion point of (10, -50, 20) and a box that is not perpendicular. Today any DrawDxf call for a view other than the top emits nothing. With the new method, DrawFrontDxf emits (20, -50), (120, -50), (120, 0) and (20, 0): the front face is FDimZ wide and is offset by the insertion point's z. DrawLateralDxf emits (10, -50), (210, -50), (210, 0) and (10, 0), being FDimX wide and offset by x.

With the perpendicular flag set, the two results swap: the front call gives the outline from 10 to 210 and the lateral call the one from 20 to 120. That follows from the face selection that is already in place, so the drawing code needs no branch of its own. It also guarantees that what is drawn always matches what the properties report.

While I am in the outlines, the three corner builders are the same rectangle written out three times with different sizes and offsets. Since these arrays now feed drawing directly, I want a single definition of corner order, because a line loop depends on it. One rectangle helper takes a width, a height and a starting corner. The front face passes FDimZ and FDimY, the lateral face FDimX and FDimY, and the top FDimX and FDimZ with xyz.ZERO.

This must not alter any coordinate. The front and lateral corners are still the same local points plus the same insertion offset, in the same order: start, along the width, up the height, back. For the top, adding the zero point leaves each corner as it was, so the 200 by 100 example still yields (0, 0), (200, 0), (200, 100) and (0, 100). The comment about the top ignoring the insertion point stays true.

The loop in DrawDxf reads TopVertexes twice for each of four corners, and the property builds a fresh array on every read, so one drawing makes eight arrays to use four points. It also hard-codes the last index as 3. Emitting corners through one small shared method takes the array once and walks whatever it holds. The top view sends the same four Vertex calls, after the same Rotate and Translate.

Drawing state deserves the same care as in the top view. The elevation code brackets its colour and optional dash between PushAll and PopAll, as DrawDxf does, so neither should leak into whatever is drawn next. This matters most for the dashed case, where a forgotten restore would turn the rest of an elevation into hidden lines. I keep the order of calls the same too, with colour and style set before Begin.

Some things stay deliberately unhandled. A box with a zero size produces a flat loop, just as the top view would, and I see no reason to treat elevations differently. The insertion point still has no effect on the top outline. Because the new methods make placement visible to more callers, I document on InsertionPoint that it moves only the front and lateral outlines. The header and the comment in DrawDxf also need to mention the new way of drawing elevations.

A test should use a recording IDxf and pin four things. The front and lateral calls emit the corners above, for both values of the perpendicular flag. The hidden choice produces exactly one dashed style call, and the other choice none. DrawDxf outside the top view still records nothing at all. The top view keeps its existing sequence, with Translate receiving -100 and -50 for the example box. Comparing the emitted corners with FrontVertexes and LateralVertexes also guards the agreement with the pyramid's union.

@@ -2,7 +2,8 @@
  * Models a rectangular box of sizes X, Y and Z drawn in the grout colour. Front and lateral
  * outlines are rectangles shifted by the insertion point, and the perpendicular flag swaps which
  * face serves each view. DrawDxf draws only the top outline, as a dashed rectangle centred on the
- * origin and turned 90 degrees when perpendicular.
+ * origin and turned 90 degrees when perpendicular. DrawFrontDxf and DrawLateralDxf draw the two
+ * elevation outlines on request, for a box that is not merged into another shape.
  */
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -32,6 +33,21 @@
 
 		private xyz GetLateralFaceInsertionPoint() => new xyz(FInsertionPoint.x, FInsertionPoint.y, 0.0);
 		
+		/// <summary>
+		/// Rectangle of the given sizes starting at Corner. The vertices run along the width, up the
+		/// height and back, so they can be drawn as a closed loop.
+		/// </summary>
+		private static xyz[] GetRectangle(double Width, double Height, xyz Corner)
+		{
+			return new xyz[4]
+			       {
+				       new xyz(0.0, 0.0) + Corner,
+				       new xyz(Width, 0.0) + Corner,
+				       new xyz(Width, Height) + Corner,
+				       new xyz(0.0, Height) + Corner
+			       };
+		}
+
 		private xyz[] GetFrontVertexes()
 		{
 			if(FIsPerpendicular)
@@ -42,24 +58,12 @@
 
 		private xyz[] GetFrontFace()
 		{
-			return new xyz[4]
-			       {
-				       new xyz(0.0, 0.0) + GetFrontFaceInsertionPoint(),
-				       new xyz(FDimZ, 0.0) + GetFrontFaceInsertionPoint(),
-				       new xyz(FDimZ, FDimY) + GetFrontFaceInsertionPoint(),
-				       new xyz(0.0, FDimY) + GetFrontFaceInsertionPoint()
-			       };
+			return GetRectangle(FDimZ, FDimY, GetFrontFaceInsertionPoint());
 		}
 
 		private xyz[] GetLateralFace()
 		{
-			return new xyz[4]
-			       {
-				       new xyz(0.0, 0.0) + GetLateralFaceInsertionPoint(),
-				       new xyz(FDimX, 0.0) + GetLateralFaceInsertionPoint(),
-				       new xyz(FDimX, FDimY) + GetLateralFaceInsertionPoint(),
-				       new xyz(0.0, FDimY) + GetLateralFaceInsertionPoint()
-			       };
+			return GetRectangle(FDimX, FDimY, GetLateralFaceInsertionPoint());
 		}
 
 		private xyz[] GetLateralVertexes()
@@ -74,14 +78,29 @@
 		{
 
 			// Top vertices ignore the insertion point; DrawDxf centres them instead.
-			return
-				new xyz[4]
-				{
-					new xyz(0.0, 0.0),
-					new xyz(FDimX, 0.0),
-					new xyz(FDimX, FDimZ),
-					new xyz(0.0, FDimZ)
-				};
+			return GetRectangle(FDimX, FDimZ, xyz.ZERO);
+		}
+
+		/// <summary>
+		/// The vertices already carry the insertion point and the perpendicular swap, so they are
+		/// drawn without any further rotation or translation.
+		/// </summary>
+		private void DrawElevation(xyz[] Vertexes, bool IsHidden)
+		{
+			mDxf.PushAll();
+			mDxf.Color(dxfConnectionConstants.DXF_COLOR_GROUT);
+			if (IsHidden)
+				mDxf.LineStyle(LineStyles.Dashed);
+			mDxf.Begin(EElement.LineLoop);
+			AddVertexes(Vertexes);
+			mDxf.End();
+			mDxf.PopAll();
+		}
+
+		private void AddVertexes(xyz[] Vertexes)
+		{
+			foreach (var Vertex in Vertexes)
+				mDxf.Vertex(Vertex.x, Vertex.y);
 		}
 
 		public TGeometryPrism(IDxf Dxf, double DimX, double DimY, double DimZ, bool IsPerpendicular)
@@ -98,8 +117,9 @@
 
 		public void DrawDxf(ViewType View)
 		{
-			// Only the top view is drawn here; the front and lateral shapes reach the drawing
-			// through FrontVertexes and LateralVertexes.
+			// Only the top view is drawn here; an owner that merges the box into its own outline takes
+			// the front and lateral shapes from FrontVertexes and LateralVertexes, and a box standing
+			// alone is drawn with DrawFrontDxf and DrawLateralDxf.
 			if (View != ViewType.Top)
 				return;
 			mDxf.PushAll();
@@ -110,12 +130,31 @@
 				mDxf.Rotate(90);
 			// Centres the loop: DimX 200 and DimZ 100 shift it by (-100, -50).
 			mDxf.Translate(-FDimX / 2, - FDimZ / 2);
-			for (var i = 0; i <= 3; i++)
-				mDxf.Vertex(TopVertexes[i].x, TopVertexes[i].y);
+			AddVertexes(TopVertexes);
 			mDxf.End();
 			mDxf.PopAll();
 		}
 
+		/// <summary>
+		/// Draws the front outline on its own. A hidden outline is dashed like the top view;
+		/// otherwise the line style in force is kept.
+		/// </summary>
+		public void DrawFrontDxf(bool IsHidden)
+		{
+			DrawElevation(FrontVertexes, IsHidden);
+		}
+
+		/// <summary>
+		/// Draws the lateral outline on its own, with the same line style rule as DrawFrontDxf.
+		/// </summary>
+		public void DrawLateralDxf(bool IsHidden)
+		{
+			DrawElevation(LateralVertexes, IsHidden);
+		}
+
+		/// <summary>
+		/// Moves the front and lateral outlines only; the top outline stays centred on the origin.
+		/// </summary>
 		public xyz InsertionPoint
 		{
 		    get { return FInsertionPoint; }
